Errors that happen in players' sessions never reach our analytics. The wrapper only sends progression, design and resource events. Unity errors, failed asserts and uncaught exceptions appear in the local log but nowhere we can see them across players.

The game should be able to opt in, at startup, to having these reported as GameAnalytics error events. Exceptions should include their stack trace. An error that repeats every frame must not flood the service, and SDK logging must not feed back into itself.

Existing calls to start analytics must behave exactly as they do now.

Right now the static front knows three kinds of traffic. There are the progression overloads, the two design event overloads and the resource event, and all of them follow the same shape: write the arguments to XKLog under c_Tag, return early when s_Initialized is false, otherwise call the matching GameAnalytics method. Initialize flips s_Initialized only when GameObject.Find("GameAnalytics") finds something. There is no path at all for errors. A NullReferenceException thrown in some Update shows up in the player's log file and nowhere else, and that is exactly the information that is hardest to get from the field.

The SDK already has an error event taking a GAErrorSeverity and a message. So the first piece is a NewErrorEvent wrapper in the same shape as the others: log severity and message through XKLog.LB, bail on !s_Initialized, then forward. That alone lets gameplay code report handled errors by hand. It follows the house pattern, so events before Initialize or in scenes without the GameAnalytics object are still logged but not sent.

The second piece is the automatic part. Unity raises Application.logMessageReceived with the condition, the stack trace and the LogType for every log line. I hook a private handler there. I do not ask every call site to report errors itself; the whole point is catching the failures nobody anticipated. Exceptions map to Critical, while Error and Assert map to the SDK's Error severity. Everything else returns before doing any work, plain Log and Warning included. That filter matters twice over. Warnings are noisy and not what we want in the dashboard. And XKLog.LB, which NewErrorEvent itself calls, probably ends up as an ordinary Unity log line. That line is then of type Log and is dropped instead of being forwarded again.

The subscription has to be opt-in, because existing callers must see no difference. The startup call, CalsaRaAnalytics.Initialize(), passes nothing. I give Initialize an optional bool forwardUnityErrors that defaults to false. The existing call compiles unchanged, takes the false path, and nothing is subscribed, so behaviour is identical to today. I considered a separate public static switch. It would have to be set before Initialize to matter, and that ordering is easy to get wrong. A parameter puts the decision exactly where the SDK is started. I subscribe only inside the branch where the GameAnalytics object was found. Hooking the log in a scene without the SDK would only duplicate every error into XKLog for nothing.

Initialize can in principle run more than once, since nothing guards it. So before subscribing I always remove the handler first. Removing a delegate that was never added is harmless. A second Initialize(true) then leaves exactly one subscription, not two, so errors are not reported twice. A later Initialize(false) in a scene with the object also unsubscribes, so the last call wins. I think that is the least surprising rule. The doc comment on Initialize has to say what the new parameter does and that it only takes effect once the SDK has started. The header comment at the top of the class also gains a sentence, since it currently describes the class as only logging and forwarding explicit events.

Flooding is the obvious risk. An error inside Update fires once per frame, and that would mean dozens of identical events per second. I keep a HashSet<string> of conditions already reported this session and skip any condition whose Add returns false. That needs a using for System.Collections.Generic. I key on the condition alone, not on condition plus stack trace. The same exception from slightly different call paths is still one problem, and trace text can vary between frames. The set is never cleared, matching s_Initialized, which also lives for the session.

Feedback from the SDK is the other risk. If GameAnalytics.NewErrorEvent itself logs an error, for example on a rejected message, the handler would be re-entered while still forwarding. A static s_ForwardingError flag set around the call, cleared in a finally, stops that. The check order is deliberate. The reentrancy flag is tested before the HashSet Add, so a message swallowed during reentry is not marked as reported.

For exceptions the message is the condition followed by a newline and the stack trace, when the trace is non-empty. The condition alone, like "NullReferenceException: Object reference not set to an instance of an object", says almost nothing about where it happened. For Error and Assert I send only the condition. Their traces are usually just the logging call site, and leaving them out keeps those events short. A null condition is harmless: HashSet accepts null and string concatenation treats it as empty.

Two examples. Today, with Initialize() called and that NullReferenceException thrown every frame, the player log fills up and nothing is sent. With Initialize(true), the first frame sends one Critical error event whose message is that condition plus "\n" and the trace. Every later frame finds the condition already in the set and returns. Under both old and new code, a Debug.LogWarning("Low memory") sends nothing; in the new code that is because warnings fall to the default branch. A test should pin down several things. Initialize() with no argument leaves the log unhooked. Two Initialize(true) calls produce one event per distinct error. Identical conditions are sent once. Warnings and plain logs are ignored. An error logged from inside the forwarding call is not forwarded again.

@@ -4,7 +4,10 @@
  * its arguments to XKLog under the "Analytics" tag. It then forwards to the matching GameAnalytics
  * call only if that flag is set, so events sent before Initialize, or in scenes lacking that
  * object, are logged but not sent.
+ * Initialize can also forward Unity errors, failed asserts and exceptions as error events; each
+ * distinct message is sent once per session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 
@@ -19,7 +22,24 @@
         /// resets it, so after one successful Initialize, forwarding stays on.
         /// </summary>
         private static bool s_Initialized = false;
-        public static void Initialize()
+
+        /// <summary>
+        /// Messages already sent as error events this session, so an error repeated every frame
+        /// is reported once.
+        /// </summary>
+        private static readonly HashSet<string> s_ReportedErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Set while an error event is being forwarded, so anything the SDK logs during that call
+        /// is not fed back into it.
+        /// </summary>
+        private static bool s_ForwardingError = false;
+
+        /// <summary>
+        /// With forwardUnityErrors set, Unity errors, failed asserts and exceptions are also sent as
+        /// error events, but only when the SDK is actually started here.
+        /// </summary>
+        public static void Initialize(bool forwardUnityErrors = false)
         {
 			// GameObject.Find only sees active objects, so an inactive or missing GameAnalytics
 			// object leaves the SDK uninitialized and every event log-only.
@@ -27,6 +47,11 @@
             {
                 GameAnalyticsSDK.GameAnalytics.Initialize();
                 s_Initialized = true;
+
+                // Removing first keeps a repeated Initialize from subscribing the handler twice.
+                Application.logMessageReceived -= OnLogMessageReceived;
+                if (forwardUnityErrors)
+                    Application.logMessageReceived += OnLogMessageReceived;
             }
 		}
 
@@ -98,5 +123,47 @@
 
 			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
 		}
+
+		public static void NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity severity, string message)
+        {
+            XKLog.LB(c_Tag, "severity", severity, "message", message);
+            if (!s_Initialized) return;
+
+			GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, message);
+		}
+
+		private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            GameAnalyticsSDK.GAErrorSeverity severity;
+            switch (type)
+            {
+                case LogType.Exception:
+                    severity = GameAnalyticsSDK.GAErrorSeverity.Critical;
+                    break;
+                case LogType.Error:
+                case LogType.Assert:
+                    severity = GameAnalyticsSDK.GAErrorSeverity.Error;
+                    break;
+                default:
+                    // Plain logs and warnings stay out, which also keeps XKLog output from looping back.
+                    return;
+            }
+
+            if (s_ForwardingError || !s_ReportedErrors.Add(condition)) return;
+
+            string message = condition;
+            if (type == LogType.Exception && !string.IsNullOrEmpty(stackTrace))
+                message += "\n" + stackTrace;
+
+            s_ForwardingError = true;
+            try
+            {
+                NewErrorEvent(severity, message);
+            }
+            finally
+            {
+                s_ForwardingError = false;
+            }
+        }
 	}
 }
